Combining a text box corner with a centre value is an intended use of TextBoxAnchor, yet such a combination turns into a bare number when converted to text. It should read as the names it is made of, with numeric values unchanged, and the comments should explain combining for both centre values.

TextBoxAnchor is built to be combined: the comment above HCenter says the centre values sit in separate bits so they can be OR'ed onto a corner, and gives RightTop | VCenter as 0x0009. The type itself never declares this. Without the Flags attribute, the default ToString looks for a single member with the exact value and, finding none, falls back to the number. So the use the comment recommends is the one that prints badly.

Marking the enum with Flags is the smallest cure. Naming every combination as its own member would also give readable text, but it would add many members for what two bits already express. I leave all numeric values alone, so OR'ing, comparing and casting behave as before. RightTop | VCenter gives "9" today and will give "RightTop, VCenter"; RightBottom | HCenter gives "7" and will give "RightBottom, HCenter". If some code stores the text, Enum.Parse accepts both the number and the comma-separated names, though a reader that expects only digits would still have to be checked.

The corners need care, because they are not independent bits. RightBottom is 0x0003, which equals RightTop | LeftBottom, so HasFlag(RightTop) is true for RightBottom, and HasFlag(LeftTop) is true for everything since LeftTop is zero. The attribute may invite such tests, so the type comment should warn that the low two bits are to be compared as a whole. The formatting itself is safe: 0x0003 has its own member and still prints as RightBottom. LeftTop | VCenter is simply 0x0008 and prints as VCenter, as it does now.

The present explanation is attached to HCenter only, although its example uses VCenter, which has no comment. I give each its own. A test should pin the text of 0x0009 and 0x0007, the unchanged names of the four corners, and a round trip of a combination through Enum.Parse.

@@ -67,8 +67,14 @@
     }
 
     /// <summary>
-    /// The low two bits pick a corner, so values 0 to 3 exclude one another.
+    /// Text box position: one corner, optionally OR'ed with HCenter and/or VCenter.
     /// </summary>
+    /// <remarks>
+    /// The low two bits pick a corner, so values 0 to 3 exclude one another. Compare these two
+    /// bits as a whole; HasFlag does not tell corners apart, since RightBottom contains the bits
+    /// of RightTop and LeftBottom, and LeftTop is zero.
+    /// </remarks>
+    [Flags]
     public enum TextBoxAnchor {
         LeftTop      = 0x0000,
         RightTop     = 0x0001,
@@ -76,10 +82,15 @@
         RightBottom  = 0x0003,
         
         /// <summary>
-        /// Centre values sit in separate bits so they can be OR'ed onto a corner, e.g. RightTop |
-        /// VCenter gives 0x0009.
+        /// Horizontal centring. Sits in its own bit so it can be OR'ed onto a corner, e.g.
+        /// RightBottom | HCenter gives 0x0007.
         /// </summary>
         HCenter      = 0x0004,
+
+        /// <summary>
+        /// Vertical centring. Sits in its own bit so it can be OR'ed onto a corner, e.g.
+        /// RightTop | VCenter gives 0x0009.
+        /// </summary>
         VCenter      = 0x0008,
     };
 
